When a test drives code that opens several message boxes in a row, the message box guard can only answer them all the same way: every box gets Yes, or every box is simply closed. A path where the first question is confirmed and the second declined therefore cannot be tested. A test should be able to give its answers one by one, in the order the boxes open. If an expected question never comes, the test should fail and show what did open. Existing calls with a single answer must keep behaving as they do.

The guard exists because a message box opened by the code under test would wait for a click for ever. Its timer ticks, walks the open forms whose type name contains MessageBox, records the caption and text of each, and then either invokes YesClick or closes the form. The choice between the two hangs on one boolean field, sì, which Mostrati sets just before the action runs and puts back to false afterwards.

That single flag is the limit. It is fixed for the whole action, so it cannot tell the first box from the second. Take an action that asks two questions in turn. With true, both come back as Yes; with the default, both are closed, which a modal form reports as Cancel. Confirming one and declining the other has no expression at all, yet mixed answers are exactly where code that asks twice tends to branch.

Splitting the action into two Mostrati calls does not help, because both boxes open inside one handler, and the handler does not return to the test between them. Changing the flag from inside the action has the same trouble, since the handler is the code under test. The answer has to be picked where the box is met, in the timer's tick, so that is where the sequence must be read.

I keep a queue of answers next to the flag. On each box the tick takes the next answer if one is waiting, and falls back to sì otherwise. With an empty queue the expression is just sì, so Mostrati decides as it does now. That matters because other tests depend on it: the lead tests confirm a deletion by passing true, and the portal tests collect a single message with the default.

I considered making the boolean parameter of Mostrati a list of answers, or overloading it with a params array. A params overload beside an optional parameter makes a plain one-argument call harder to read, and the two meanings differ: one answer for every box as against one answer per box. A separate method, MostratiInOrdine, states the second meaning and leaves the first signature untouched.

The new method fills the queue and then goes through Mostrati, so collecting the texts, removing them from what Nessuno counts, and restoring the state stay in one place. It calls Mostrati with the default, so a box beyond the last answer is closed rather than confirmed. I prefer that to repeating the last answer: a notice at the end is harmless to close, while an unforeseen question should not be agreed to silently. Its text is in the returned list either way.

The opposite case, more answers than boxes, should be a failure. If a test says yes, yes and only one question appears, the expected second question never came, and a quiet pass would hide that. The leftover count has to be read after the action finishes but before the queue is emptied, so the method wraps the action and reads the count right behind it. The failure message carries the number of unused answers and the texts of the boxes that did open.

An exception from the action needs care too. Answers left in the queue would be applied to whatever box comes next, perhaps in a later step of the same test. Emptying the queue in the same finally that resets sì covers this, and the leftover check is then never reached, so the original exception is what the test reports. The removal of the texts is skipped on that path, just as it is today.

For a concrete input, let an action open "Elimina la campagna?", then "Elimina anche i contatti?", then "Fatto". Under the present code, passing true gives Yes, Yes, Yes, and passing nothing gives Cancel, Cancel, Cancel. With the answers false and true given in order, the results are Cancel, Yes, Cancel: the first box takes false, the second takes true, and the third finds the queue empty and falls back to the unset flag. The returned list holds all three texts in that order.

For the leftover case, let the action open only "Elimina la campagna?" while the answers are true and true. The box takes the first one, one answer remains, and the assertion fails with a message that includes "Prova: Elimina la campagna?" when the caption is Prova. A later Mostrati call that opens one box still closes it and sees Cancel, because the spare true has been thrown away. Nessuno also passes afterwards, since the texts were taken out before the assertion ran.

The tests should pin this on the guard alone, without the database or the program's own forms. The guard recognises a box by its type name, a msgbox_text field and a YesClick handler, so a small form with those three is enough, and ShowDialog supplies the message loop that lets the timer tick. One test covers the mixed order and the box past the last answer. The other covers the old single-answer behaviour over two boxes, in both directions, and then the spare answer.

One assumption remains. Each box must be gone by the next tick, otherwise it would be met twice and consume two answers. The test form closes as soon as its result is set, and the program's own box probably does the same, since a lingering one would already be recorded twice today. The open forms are also shared by the whole process, so these tests rely on test classes not running side by side; the existing guard has the same need, and it is worth checking that the test project's settings ensure it.

@@ -190,6 +190,75 @@
     }
 
     /// <summary>
+    /// The message box guard itself, tried on a box of its own.
+    /// </summary>
+    public class GuardiaMessaggiTests
+    {
+        [Fact]
+        public void RisposteDateNellOrdineInCuiLeFinestreSiAprono()
+        {
+            using (var messaggi = new GuardiaMessaggi())
+            {
+                var esiti = new List<DialogResult>();
+                List<string> mostrati = messaggi.MostratiInOrdine(() =>
+                {
+                    esiti.Add(Chiedi("Elimina la campagna?"));
+                    esiti.Add(Chiedi("Elimina anche i contatti?"));
+                    esiti.Add(Chiedi("Fatto")); // past the last answer: only closed
+                }, false, true);
+                Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Yes, DialogResult.Cancel }, esiti);
+                Assert.Equal(new[] { "Prova: Elimina la campagna?", "Prova: Elimina anche i contatti?", "Prova: Fatto" }, mostrati);
+                messaggi.Nessuno();
+            }
+        }
+
+        [Fact]
+        public void RispostaUnicaValePerTutteERispostaAvanzataFallisce()
+        {
+            using (var messaggi = new GuardiaMessaggi())
+            {
+                var esiti = new List<DialogResult>();
+                Action dueDomande = () => { esiti.Add(Chiedi("Prima?")); esiti.Add(Chiedi("Seconda?")); };
+                messaggi.Mostrati(dueDomande, true);
+                messaggi.Mostrati(dueDomande);
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes, DialogResult.Cancel, DialogResult.Cancel }, esiti);
+
+                // the second question never comes; its answer does not pass to the next box
+                var errore = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => messaggi.MostratiInOrdine(() => Chiedi("Elimina la campagna?"), true, true));
+                Assert.Contains("Prova: Elimina la campagna?", errore.Message);
+                messaggi.Mostrati(() => Assert.Equal(DialogResult.Cancel, Chiedi("Altro?")));
+                messaggi.Nessuno();
+            }
+        }
+
+        static DialogResult Chiedi(string testo)
+        {
+            using (var finestra = new MessageBoxDiProva(testo))
+                return finestra.ShowDialog();
+        }
+
+        /// <summary>
+        /// Has the name, the field and the Yes handler by which the guard knows a message box.
+        /// </summary>
+        sealed class MessageBoxDiProva : Form
+        {
+            readonly string msgbox_text;
+
+            public MessageBoxDiProva(string testo)
+            {
+                Text = "Prova";
+                msgbox_text = testo;
+            }
+
+            void YesClick(object sender, EventArgs e)
+            {
+                DialogResult = DialogResult.Yes;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reaches a form's designer fields and handlers, as a click would.
     /// </summary>
     static class Finestra
@@ -220,12 +289,13 @@
 
     /// <summary>
     /// Closes any message box the code under test opens (they would wait for a click for ever)
-    /// and keeps its text, so a test can fail with it.
+    /// and keeps its text, so a test can fail with it. A test can also choose the answers.
     /// </summary>
     sealed class GuardiaMessaggi : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
         readonly List<string> testi = new List<string>();
+        readonly Queue<bool> risposte = new Queue<bool>(); // one for each box to come, before sì counts
         bool sì;
 
         public GuardiaMessaggi()
@@ -236,7 +306,8 @@
                 {
                     FieldInfo testo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     testi.Add(f.Text + ": " + (testo == null ? "" : testo.GetValue(f)));
-                    if (sì) f.GetType().GetMethod("YesClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                    bool risposta = risposte.Count > 0 ? risposte.Dequeue() : sì;
+                    if (risposta) f.GetType().GetMethod("YesClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
                     else f.Close();
                 }
             };
@@ -244,19 +315,33 @@
         }
 
         /// <summary>
-        /// Runs an action and returns the texts of the message boxes it opened (answered Yes when
+        /// Runs an action and returns the texts of the message boxes it opened (all answered Yes when
         /// sì is set, as a confirmation is), which Nessuno then no longer counts.
         /// </summary>
         public List<string> Mostrati(Action azione, bool sì = false)
         {
             int prima = testi.Count;
             this.sì = sì;
-            try { azione(); } finally { this.sì = false; }
+            try { azione(); } finally { this.sì = false; risposte.Clear(); }
             List<string> mostrati = testi.Skip(prima).ToList();
             testi.RemoveRange(prima, mostrati.Count);
             return mostrati;
         }
 
+        /// <summary>
+        /// As Mostrati, with an answer for each message box in the order they open: true is Yes,
+        /// false closes the box, as happens to any box past the last answer. Fails when an answer
+        /// is left over, because a question the test expects has not come.
+        /// </summary>
+        public List<string> MostratiInOrdine(Action azione, params bool[] risposte)
+        {
+            foreach (bool risposta in risposte) this.risposte.Enqueue(risposta);
+            int avanzate = 0;
+            List<string> mostrati = Mostrati(() => { azione(); avanzate = this.risposte.Count; });
+            Assert.True(avanzate == 0, avanzate + " answers left over after:\n" + string.Join("\n", mostrati));
+            return mostrati;
+        }
+
         public void Nessuno()
         {
             Assert.True(testi.Count == 0, string.Join("\n", testi));
